The chapter titles shown when the background changes are hard-coded in a static table inside the background component. Anyone who wants to reword a title, fix a typo or try a different chapter name has to edit code and rebuild, and cannot preview the multi-line layout in the editor. The titles should be editable per background in the inspector, as multi-line text, and should start out with exactly today's wording. A background value with no title should show its own name rather than throw. Nothing else about how or when backgrounds switch should change.

Right now the title text for each chapter lives in a private static readonly dictionary keyed by BACKGROUND_TYPES. When SetBackground decides to act, either because forceUpdate is set or because the type differs from m_currentType, it stores the new type. If Awake found a GameUI, it then calls m_ui.ShowChapterTitle with m_chapterTitles[type], the OnBGChange callback and the force flag. The strings are things like "Chapter 1\n\nVengeance Valley", so the blank line between chapter number and name is part of the data.

The problem is that these are player-facing strings, yet they are the one piece of presentation on this component that cannot be touched from the editor. The background objects and the cloud layer are public fields that a scene wires up, as the example scene builder does with m_mountainBack, m_beachBack, m_cosmicBack and m_clouds. The titles are locked behind a static table. Being static, they cannot differ per scene either. The doc comment on the table also warns that a missing enum entry makes the lookup throw a KeyNotFoundException whenever the UI is present. That is a fragile way to tie text to an enum.

I want three public string fields, one per background, placed next to the background objects they belong to. Each gets a field initializer holding the exact current string. A [TextArea] attribute makes the inspector show a multi-line box, so the "\n\n" layout can be seen and edited directly. I also want [Header] groupings so the background objects and the titles read as two clear sections. Header and TextArea both come from UnityEngine, which the file already imports. With the dictionary gone, System.Collections.Generic has no remaining use in the file, so that using line goes too.

I considered keeping the dictionary and letting the fields override it. That would leave two sources of truth for the same text. I also considered a serializable array indexed by the enum. That is brittle: reordering or inserting an enum value would silently shift every title, and arrays in the inspector do not show which entry maps to which chapter. Three named fields match how the file already handles the three background objects, one named field per type. So I follow that pattern.

The lookup moves into a small private method that switches on the type and returns the matching field. This mirrors the switch already in OnBGChange. The default branch returns type.ToString(). Today a value outside the three cases can only arise from casting an arbitrary integer to the enum, and with the UI present it throws KeyNotFoundException. With the new method it shows the enum's name instead, which for such a cast is just the number. No real caller passes such a value; the game controller only uses the three named members. I still mention this because it is the one behavioural difference a caller could observe. The warning about keeping the table in sync becomes a note on the new method: a new enum value needs a case there, otherwise its name is shown as the title.

The header comment says SetBackground hands the UI "the chapter title". That stays true, but it should now say where the title comes from. I extend it to say the title is the one set for that type in the inspector, and that the fields come prefilled with the shipped wording. The other sentences about Init forcing a refresh and about the no-UI path running OnBGChange at once are unchanged, because that logic is untouched.

Here is an example. The current type is MOUNTAINS, a GameUI exists, and the game controller calls SetBackground(BEACH). Today the UI receives "Chapter 2\n\nBeatdown Beach", OnBGChange and false. Afterwards the UI receives m_beachTitle. That defaults to the same "Chapter 2\n\nBeatdown Beach", so the call is identical unless someone edits the field. If a designer types a different name in the inspector, that text appears instead. Second example: with no GameUI found, SetBackground(COSMIC) never reads a title at all. OnBGChange runs directly, hides all three backgrounds, activates m_cosmicBack and turns m_clouds off, exactly as before.

Serialized scenes need a thought. A BackgroundController already saved in a scene has no stored values for the new fields. Unity should probably fall back to the field initializers when it loads it, so existing scenes get the shipped titles without re-saving. Components created by AddComponent, as in the example scene builder, also run the initializers, so they get the same strings. One edge case I accept: a designer can clear a field to an empty string, and then the UI is given an empty title. That is an explicit authoring choice, not something the code should second-guess. The fallback to the enum name only covers values with no case.

Nothing else needs to change. Current, SetBackground's signature, Init and the enum keep their names and meaning, so the game controller's calls and its switch on Current keep compiling and behaving the same. GameUI.ShowChapterTitle still receives a string, a callback and a bool, as before. OnBGChange is untouched.

A test should pin down three things. On a freshly added component, the three title fields equal the previous strings character for character, including the double newline. When a field is changed and SetBackground is called with a different type while a GameUI is present, the changed text is what reaches ShowChapterTitle. And the no-UI path still activates the right background and cloud state without touching any title.

@@ -1,12 +1,12 @@
 /*
  * Switches the visible chapter background among three preset objects and turns the cloud layer on
  * or off with it. SetBackground records the new type. When Awake found a GameUI, it gives that UI
- * the chapter title and the OnBGChange callback, so the swap happens when the UI calls back. With
- * no UI, the swap runs at once. Init forces a refresh of the current type even when it has not
- * changed.
+ * the chapter title set for that type in the inspector and the OnBGChange callback, so the swap
+ * happens when the UI calls back. With no UI, the swap runs at once. Init forces a refresh of the
+ * current type even when it has not changed. The title fields are multi-line text boxes in the
+ * inspector and start out with the shipped wording.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class BackgroundController : MonoBehaviour 
 {
@@ -17,26 +17,27 @@
         COSMIC,
     }
 
-    /// <summary>
-    /// Every enum value needs an entry here, or the lookup in SetBackground throws a
-    /// KeyNotFoundException whenever the UI is present.
-    /// </summary>
-    private static readonly Dictionary<BACKGROUND_TYPES, string> m_chapterTitles = new Dictionary<BACKGROUND_TYPES, string>
-    {
-        { BACKGROUND_TYPES.MOUNTAINS, "Chapter 1\n\nVengeance Valley" },
-        { BACKGROUND_TYPES.BEACH, "Chapter 2\n\nBeatdown Beach" },
-        { BACKGROUND_TYPES.COSMIC, "Chapter Infinity\n\nComeuppance Cosmos" },
-    };
-    
     private BACKGROUND_TYPES m_currentType;
 
     public BACKGROUND_TYPES Current { get { return m_currentType; } }
 
+    [Header("Backgrounds")]
     public GameObject m_clouds;
 
     public GameObject m_mountainBack;
     public GameObject m_beachBack;
     public GameObject m_cosmicBack;
+
+    // Chapter titles handed to the GameUI when the matching background is chosen. They are plain
+    // multi-line text so they can be reworded in the inspector; the blank line between the chapter
+    // number and its name keeps the shipped layout.
+    [Header("Chapter Titles")]
+    [TextArea(3, 5)]
+    public string m_mountainTitle = "Chapter 1\n\nVengeance Valley";
+    [TextArea(3, 5)]
+    public string m_beachTitle = "Chapter 2\n\nBeatdown Beach";
+    [TextArea(3, 5)]
+    public string m_cosmicTitle = "Chapter Infinity\n\nComeuppance Cosmos";
 
     private GameUI m_ui;
 
@@ -61,12 +62,31 @@
             if (m_ui != null)
             {
                 Debug.Log("title shown");
-                m_ui.ShowChapterTitle(m_chapterTitles[type], OnBGChange, forceUpdate);
+                m_ui.ShowChapterTitle(GetChapterTitle(type), OnBGChange, forceUpdate);
             }
             else
             {
                 OnBGChange();
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the inspector title for the given background. Every enum value needs a case here;
+    /// a value without one falls back to its own name so the UI still has something to show.
+    /// </summary>
+    private string GetChapterTitle(BACKGROUND_TYPES type)
+    {
+        switch (type)
+        {
+            case BACKGROUND_TYPES.MOUNTAINS:
+                return m_mountainTitle;
+            case BACKGROUND_TYPES.BEACH:
+                return m_beachTitle;
+            case BACKGROUND_TYPES.COSMIC:
+                return m_cosmicTitle;
+            default:
+                return type.ToString();
         }
     }
 
